The layout of the 193-column export line is written out twice, once where the line is produced and once where it is read back, and the total width is a third number kept in step by hand. Resizing or moving one field means changing matching numbers in all these places, and a slip makes reading pick up the wrong columns without any error. Please have each field's position, width and alignment stated once, with writing, reading and the line width all following from that. The text format itself must stay exactly as it is today.

The record is one text line with eleven fields. Generate places each value with a TextField call that carries a literal column and width, and Read takes the same field back with a TextRead call that carries the same literals again. GetSize then returns 193, which its comment explains as the last field's column, 189, plus its width, 4. So one layout lives in three methods, and only the comment at the top of the file, saying both methods must keep identical positions and widths, holds them together.

The numbers agree today, so nothing is read wrongly at present. The weakness is what happens at the next layout change. Suppose the field at column 14 has to grow from 10 to 12 columns. Its width changes in two calls, the five fields after it move by two columns in both Generate and Read, and 193 has to become 195. That is thirteen numbers, and the compiler checks none of them against the others.

A missed one is quiet. If Generate moves the following field from 25 to 27 but Read still asks for column 25, width 10, it gets columns 25 to 34: the last column of the widened field, the separator, and only the first eight columns of the value it wants. That string then goes through ValStr into S_Indeks as if it were right. Nothing in these calls compares the two layouts, so I would expect the mistake to show only in the imported data.

I want the layout to be data that both directions consult. Three private static arrays do it, indexed in the order of record.Data: FieldColumns, FieldWidths and FieldAlignedLeft. Generate becomes a loop over them, Read takes its column and width from the same entries, and GetSize adds the last column and the last width. The widening above then touches one width and five columns, and the line width follows by itself. The arrays are static because the base class may ask for the size early, possibly while the object is still being constructed, and static initialisers are safe in that case too.

I considered storing only the widths and computing every column, since the fields are all separated by exactly one unused column. That would shrink the example to a single number. I prefer to keep the columns written out: they are the contract of a fixed-width line, someone comparing the code with an exported file wants to see 97 or 158 directly, and a future field need not follow the one-column gap. The price is that columns and widths must still agree within the table, but they sit on adjacent lines there.

Alignment needs care. The first two fields and the last pass HorizontalAlign.Left explicitly, while the other eight use the shorter TextField call and so whatever default it has. I don't know that default from these lines, so passing Left everywhere could alter the output. The loop therefore keeps both call forms and picks between them with FieldAlignedLeft, which is true at indexes 0, 1 and 10 only. The row stays 0 and the height stays 1 throughout.

Read should not become a loop. Its targets are different members, most of them converted by ValStr with their own format, while the two year strings and the month string are assigned as read. The eleven assignments stay in their order with their own conversions, and only the position arguments change. The cast to string and the order in which values are taken from record.Data also stay the same in Generate, so a value of the wrong type still fails at the same field.

For a concrete check, take "2024" in record.Data[0] and a value in record.Data[9]. Today the first goes to column 0 with width 4, aligned left, and the other to column 158 with width 30 by the default form. With the tables, index 0 gives 0, 4 and true, and index 9 gives 158, 30 and false, so the TextField arguments are identical. Read asks for 158 and 30 for NZ_Skrocona either way, and GetSize yields 189 + 4 = 193.

Export_ParPKOdpis registers this class by type together with an array of constructor arguments, so the constructors stay untouched, and the tables are private. The comments that describe the hand-kept agreement and the literal 193 have to be reworded, because they stop being true. A test should pin the width at 193, compare a generated line with all eleven values filled against a fixed expected string, and read that line back into the same fields. The fixed string matters: a round trip alone would pass even if the shared table were wrong in both directions.

@@ -1,8 +1,8 @@
 /*
  * Lays out one record as a single 193-column text line and reads such a line back. Generate places
  * the eleven values of record.Data at fixed column offsets, and Read reads the same offsets back
- * into the fields of the parent's tableParPKOdpis, so both methods must keep identical positions
- * and widths.
+ * into the fields of the parent's tableParPKOdpis. Both methods, and the line width, take the
+ * layout from the Field... tables below, so a field is moved or resized only there.
  */
 namespace ZenteNor.iExport_150_211
 {
@@ -16,6 +16,13 @@
 		/// so Read needs the constructor that takes a parent.
 		/// </summary>
 		private Export_ParPKOdpis parent;
+
+		// Layout of the line, one entry per field in the order of record.Data. Fields are separated
+		// by one unused column, for example columns 0-3, then 5-6, then 8.
+		private static readonly int[] FieldColumns=new int[]{0, 5, 8, 10, 12, 14, 25, 36, 97, 158, 189};
+		private static readonly int[] FieldWidths =new int[]{4, 2, 1,  1,  1, 10, 10, 60, 60,  30,   4};
+		// True where Left alignment is passed explicitly; the other fields use the TextField default.
+		private static readonly bool[] FieldAlignedLeft=new bool[]{true, true, false, false, false, false, false, false, false, false, true};
 
 
 		public Report_Export_ParPKOdpis_Export_ParPKOdpis() 
@@ -34,46 +41,41 @@
 
 		protected override int[] GetSize() 
 		        {
-		  // Width 193 is where the last field ends: it starts at column 189 and is 4 wide.
+		  // The line is as wide as the place where the last field ends.
+		  int last=FieldColumns.Length-1;
 		  return new int[]{
-		    /*x*/ 193,
+		    /*x*/ FieldColumns[last]+FieldWidths[last],
 		    /*y*/ 1
 		  };
 		}
 
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) 
 		{
-			// Arguments are column, row, width and height. Fields are separated by one unused
-			// column, for example columns 0–3, then 5–6, then 8. Only this field, the next one and
-			// the last one pass Left alignment explicitly.
-			TextField( 0, 0,    4, 1,     ((string)(record.Data[0])),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
-			TextField( 5, 0,    2, 1,     ((string)(record.Data[1])),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
-			TextField( 8, 0,    1, 1,     ((string)(record.Data[2])));
-			TextField(10, 0,    1, 1,     ((string)(record.Data[3])));
-			TextField(12, 0,    1, 1,     ((string)(record.Data[4])));
-			TextField(14, 0,   10, 1,     ((string)(record.Data[5])));
-			TextField(25, 0,   10, 1,     ((string)(record.Data[6])));
-			TextField(36, 0,   60, 1,     ((string)(record.Data[7])));
-			TextField(97, 0,   60, 1,     ((string)(record.Data[8])));
-			TextField(158, 0,   30, 1,     ((string)(record.Data[9])));
-			TextField(189, 0,    4, 1,     ((string)(record.Data[10])),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
+			// The first four arguments of TextField are column, row, width and height.
+			for (int i=0; i<FieldColumns.Length; i++)
+			{
+				if (FieldAlignedLeft[i])
+					TextField(FieldColumns[i], 0, FieldWidths[i], 1, ((string)(record.Data[i])),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Left);
+				else
+					TextField(FieldColumns[i], 0, FieldWidths[i], 1, ((string)(record.Data[i])));
+			}
 		} 
       
 		public override void Read() 
 		{
 			// The year, the month and the final year strings are assigned as read, while every
 			// other field is converted with ValStr using that field's own format.
-			parent.tableParPKOdpis.Rok.Rok_String=TextRead( 0, 0,    4, 1);
-			parent.tableParPKOdpis.Mies.Miesiac_String=TextRead( 5, 0,    2, 1);
-			parent.tableParPKOdpis.Przedmiot=KMPRuntime.Lang.Language.ValStr(TextRead( 8, 0,    1, 1), parent.tableParPKOdpis.FormatPrzedmiot);
-			parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa=KMPRuntime.Lang.Language.ValStr(TextRead(10, 0,    1, 1), parent.tableParPKOdpis.StrKonta.FormatStrona_Ksiegowa);
-			parent.tableParPKOdpis.Podmiot=KMPRuntime.Lang.Language.ValStr(TextRead(12, 0,    1, 1), parent.tableParPKOdpis.FormatPodmiot);
-			parent.tableParPKOdpis.Slownik=KMPRuntime.Lang.Language.ValStr(TextRead(14, 0,   10, 1), parent.tableParPKOdpis.FormatSlownik);
-			parent.tableParPKOdpis.NrInw.S_Indeks=KMPRuntime.Lang.Language.ValStr(TextRead(25, 0,   10, 1), parent.tableParPKOdpis.NrInw.FormatS_Indeks);
-			parent.tableParPKOdpis.Opis_1.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(36, 0,   60, 1), parent.tableParPKOdpis.Opis_1.FormatS_Opis);
-			parent.tableParPKOdpis.Opis_2.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(97, 0,   60, 1), parent.tableParPKOdpis.Opis_2.FormatS_Opis);
-			parent.tableParPKOdpis.DodKlucz.NZ_Skrocona=KMPRuntime.Lang.Language.ValStr(TextRead(158, 0,   30, 1), parent.tableParPKOdpis.DodKlucz.FormatNZ_Skrocona);
-			parent.tableParPKOdpis.Rok_S.Rok_String=TextRead(189, 0,    4, 1);
+			parent.tableParPKOdpis.Rok.Rok_String=TextRead(FieldColumns[0], 0, FieldWidths[0], 1);
+			parent.tableParPKOdpis.Mies.Miesiac_String=TextRead(FieldColumns[1], 0, FieldWidths[1], 1);
+			parent.tableParPKOdpis.Przedmiot=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[2], 0, FieldWidths[2], 1), parent.tableParPKOdpis.FormatPrzedmiot);
+			parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[3], 0, FieldWidths[3], 1), parent.tableParPKOdpis.StrKonta.FormatStrona_Ksiegowa);
+			parent.tableParPKOdpis.Podmiot=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[4], 0, FieldWidths[4], 1), parent.tableParPKOdpis.FormatPodmiot);
+			parent.tableParPKOdpis.Slownik=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[5], 0, FieldWidths[5], 1), parent.tableParPKOdpis.FormatSlownik);
+			parent.tableParPKOdpis.NrInw.S_Indeks=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[6], 0, FieldWidths[6], 1), parent.tableParPKOdpis.NrInw.FormatS_Indeks);
+			parent.tableParPKOdpis.Opis_1.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[7], 0, FieldWidths[7], 1), parent.tableParPKOdpis.Opis_1.FormatS_Opis);
+			parent.tableParPKOdpis.Opis_2.S_Opis=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[8], 0, FieldWidths[8], 1), parent.tableParPKOdpis.Opis_2.FormatS_Opis);
+			parent.tableParPKOdpis.DodKlucz.NZ_Skrocona=KMPRuntime.Lang.Language.ValStr(TextRead(FieldColumns[9], 0, FieldWidths[9], 1), parent.tableParPKOdpis.DodKlucz.FormatNZ_Skrocona);
+			parent.tableParPKOdpis.Rok_S.Rok_String=TextRead(FieldColumns[10], 0, FieldWidths[10], 1);
 		}
 	}
 }
